When the hub cannot describe an object, reading its fields fails in unhelpful ways. A misspelled or missing table gives an empty field list that is cached and quietly produces a mapping with no columns. A connection with no current database queries for nothing. A failing query surfaces the provider's bare exception, with no sign of which object was being read. Each of these cases should fail with a message that names the object and the database, and an object that was not found should not be cached.

`GetData` works out the database from the parsed node's schema, falling back to the connection's current schema. It then reads the object's rows from information_schema.columns, builds one `AuxFieldData` per row and stores the result under the node's location with the "remote" key. Nothing checks the database name, the query or the outcome. Whatever happens is either passed on raw or accepted as a valid, possibly empty, description.

The worst case is the empty result. information_schema returns no rows when the table name is wrong or the object has gone. Every real table has at least one column, so zero rows means "not found", not "no fields". Today that empty `AuxTableData` is cached. `CloudQueryMapping` iterates `data.Fields` and builds a mapping with no columns, and `AuxTableTrl` lists no children. Until someone refreshes, every later call reuses that empty entry. For name "orders" in database "shop" with no such table, the result is a silent empty mapping. With the change it throws "Hub object 'orders' was not found in database 'shop' or has no columns.", and nothing is stored, so the next call tries again.

The second gap is the database name. If the node carries no schema and `CurrentSchema` yields null or an empty string, the query runs with a null or empty table_schema and matches nothing. That would now be reported as "not found", which is misleading. I check for it before querying and throw a message that says no database is selected. The message names the object and the node location so the user can tell which node it came from.

Third, any failure inside the query or the reading is currently the provider's own exception. That can be a connection drop, a permission error or a conversion problem in `Convert.ToInt32`, and it says nothing about which hub object was involved. I wrap the reading in a try/catch that throws an `InvalidOperationException` naming the object and database. It keeps the original exception as the inner exception and appends its message, so no detail is lost. I do not translate individual provider errors. That would tie this class to one driver, and the inner exception already carries the specifics. The empty-result check sits after the try block, so its own exception is not caught and re-wrapped.

I use `InvalidOperationException` throughout rather than a custom type. The file already imports `System`, and callers that catch broadly keep working. String concatenation matches the style of `CreateTrl`. The summary comment on `GetData` now says that it fails with a message instead of returning, so it stays accurate. The cached path at the top is unchanged: entries that were cached before are still returned as they are.

A test should pin down three things. A table name with no rows throws and leaves nothing cached under "remote", so a second call queries again. A connection with no current schema and no schema in the node throws before any query is run. A query that throws produces an `InvalidOperationException` whose message contains the object and database names and whose `InnerException` is the original. An existing table must still return its fields in ordinal order and be cached exactly as before.

@@ -22,7 +22,7 @@
             return new AuxTableTrl(tableListTrl.Location + "/" + TrlParser.Encode(objectName), tableListTrl.Connection);
         }
 
-        /// <summary>The fields of the object (read from the hub table's columns), kept until refreshed.</summary>
+        /// <summary>The fields of the object (read from the hub table's columns), kept until refreshed. Fails with a message naming the object when it cannot be read or is not found.</summary>
         public static AuxTableData GetData(ITrl trl, string name, bool refresh)
         {
             var data = refresh ? null : AuxillaryCache.FetchExistingObject(trl, "remote") as AuxTableData;
@@ -30,18 +30,29 @@
             data = new AuxTableData();
             var parser = new TrlParser(trl);
             string database = parser.Schema ?? trl.Connection.CurrentSchema(trl.Connection.Db());
-            using (IDataReader reader = trl.Connection.Query("SELECT column_name, column_type, is_nullable, numeric_precision, numeric_scale FROM information_schema.columns WHERE table_schema = ? AND table_name = ? ORDER BY ordinal_position", database, name))
-                while (reader.Read())
-                    data.Fields.Add(new AuxFieldData
-                    {
-                        RemoteFieldName = reader.GetString(0),
-                        LocalFieldName = reader.GetString(0),
-                        LocalDataObject = name,
-                        DataType = reader.GetString(1),
-                        AllowNulls = string.Equals(reader.GetString(2), "YES", StringComparison.OrdinalIgnoreCase),
-                        Size = reader.IsDBNull(3) ? 0 : Convert.ToInt32(reader.GetValue(3)),
-                        Scale = reader.IsDBNull(4) ? 0 : Convert.ToInt32(reader.GetValue(4)),
-                    });
+            if (string.IsNullOrEmpty(database))
+                throw new InvalidOperationException("Cannot read the fields of hub object '" + name + "': no database is selected on the connection and the node '" + trl.Location + "' names none.");
+            try
+            {
+                using (IDataReader reader = trl.Connection.Query("SELECT column_name, column_type, is_nullable, numeric_precision, numeric_scale FROM information_schema.columns WHERE table_schema = ? AND table_name = ? ORDER BY ordinal_position", database, name))
+                    while (reader.Read())
+                        data.Fields.Add(new AuxFieldData
+                        {
+                            RemoteFieldName = reader.GetString(0),
+                            LocalFieldName = reader.GetString(0),
+                            LocalDataObject = name,
+                            DataType = reader.GetString(1),
+                            AllowNulls = string.Equals(reader.GetString(2), "YES", StringComparison.OrdinalIgnoreCase),
+                            Size = reader.IsDBNull(3) ? 0 : Convert.ToInt32(reader.GetValue(3)),
+                            Scale = reader.IsDBNull(4) ? 0 : Convert.ToInt32(reader.GetValue(4)),
+                        });
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not read the fields of hub object '" + name + "' in database '" + database + "': " + ex.Message, ex);
+            }
+            if (data.Fields.Count == 0)
+                throw new InvalidOperationException("Hub object '" + name + "' was not found in database '" + database + "' or has no columns.");
             AuxillaryCache.Store(trl.Location, "remote", data);
             return data;
         }
